Screens wait on the fader by polling it every frame, often asking whether it exists, then fetching it, then asking whether a fade is running. Each step repeats Unity's destroyed-object comparison on the singleton, although it almost never changes once created. Make the existence check and the instance lookup cheap while the fader is alive, so a polling loop pays only for the fade question itself. Nothing callers observe may change: the fader is still created on first use, still replaced after it has been destroyed, and still reported as absent when it is gone.

The hot path here is polling. Several scenes sit in loops such as while (Fader.Instance.IsFade()) and yield once per frame, and a few windows ask Fader.IsInstance && Fader.Instance.IsFade() instead. Whatever the Instance getter and IsInstance cost is therefore paid on every pass, by every waiting screen, for as long as it waits.

Today the Instance getter opens with s_instance == null, and IsInstance returns s_instance != null. Fader is a MonoBehaviour, so neither is a plain reference test. Both go through the operator UnityEngine.Object overloads, which also asks whether the native object behind the reference still exists. That is the right question, but its answer changes only when the fader is created or destroyed, and the code asks it afresh each time.

Counting comparisons makes the waste concrete. With a live fader, Fader.Instance.IsFade() performs one Unity comparison on s_instance and another on m_fader. The longer form with IsInstance in front performs three, two of them on the same s_instance within a single expression. I want both forms to end up with one, the comparison on m_fader. Each is a small cost, so I claim no dramatic gain, only that the repeated work goes away.

The fader can know when it stops being alive, because Unity calls OnDestroy on a component that has been awake before its native object disappears. So I keep a static bool, s_isAlive, which becomes true when the singleton is created and false in OnDestroy. While it is true, the getter returns s_instance at once and IsInstance answers without touching the overloaded operator.

The obvious alternative is to set s_instance to null in OnDestroy and use ReferenceEquals everywhere, with no flag at all. I reject it because it shifts a boundary. During teardown, other components may run their own OnDestroy after the fader's but before the native objects are gone. Today such a caller can still get the dying fader from Instance; with the reference cleared early, it would create a brand new GameObject in the middle of teardown.

So a false flag does not mean the fader is gone. It means only that nothing vouches for it, and the code then falls back to the same Unity comparison it makes now. Instance hands over to ResolveInstance, which returns s_instance if Unity still considers it alive and builds a new one otherwise. IsInstance evaluates s_isAlive || s_instance != null. The fast path can only skip a check whose answer is already known.

Creation keeps its order. The GameObject is stored in s_instanceObject first, AddComponent runs Awake while s_instance is still unassigned, and the object is passed to CommonObject afterwards. The existing comment explaining why Awake depends on that order moves along with the code. I set the flag between the assignment of s_instance and the Attach call, so anything that asks for the fader during Attach gets the new component, as it does at present. Moving creation out also leaves the getter as a test and two returns, a shape that is easier for the compiler to inline.

Edit mode needs care. Outside play mode Unity does not send Awake or OnDestroy to an ordinary MonoBehaviour like this one, so a flag set there would never be cleared, and Instance could keep returning a destroyed component. I therefore assign Application.isPlaying to the flag instead of true. An editor script or edit mode test that touches the fader stays on the existing comparison and sees the existing results.

OnDestroy must not react to just any Fader. The comment at the top of Awake says a component is deleted when one has already been created, so a surplus Fader can probably be destroyed while the real one lives on. Its OnDestroy should leave the flag alone, which is why I compare s_instance with this first. ReferenceEquals suits that test, since the question is identity and not whether the object is alive.

I leave the m_fader comparison in IsFade as it is. The fade copy is a separate GameObject with its own FaderBase, and it could in principle be destroyed while this component survives, in which case nothing here would be told. Trusting a flag for it would risk calling into a dead object where IsFade now falls through to return false. Watching the copy would take an extra component on it, which is too much machinery for one remaining comparison. A short comment there records the reason, so nobody removes the check for symmetry.

Take two cases by value. In play mode with a live fader and no fade running, s_isAlive is true, so Instance returns the same component as before, IsInstance is true, and IsFade still yields false. After that fader is destroyed, the flag is false and Unity treats s_instance as null. IsInstance evaluates false || false and gives false, and the next Instance call builds a fresh "Fader" object, stores it and raises the flag again. The present lines give the same answers in both cases.

A play mode test should pin down those transitions more than the speed. IsInstance is false before first use and true after it, and two reads of Instance return the same reference. After DestroyImmediate on the fader's GameObject, IsInstance is false straight away and Instance returns a different, live component. With plain Destroy, both keep reporting the old fader until Unity actually removes it, because OnDestroy has not run yet and the flag is still up.

Two more cases are worth covering. Destroying a second Fader component must leave Instance returning the first one. In edit mode, creating the fader, destroying it immediately and asking IsInstance must give false, which is exactly what a flag set unconditionally to true would get wrong. No calling code has to change, since Instance and IsInstance keep their names, types and meaning.

@@ -4,6 +4,10 @@
  * parents a copy under that object and sets its camera depth to 99. FadeStart, IsFade and GetState
  * forward to that copy's FaderBase, so if the load fails they do nothing, return false or return
  * FADE_NONE.
+ *
+ * Scenes poll Instance and IsInstance every frame while they wait for a fade. Both answer from
+ * s_isAlive while the singleton is known to be alive, and fall back to Unity's destroyed-object
+ * comparison only when it is not.
  */
 using UnityEngine;
 
@@ -33,6 +37,12 @@
 	private static GameObject s_instanceObject = null;
 	private static Fader s_instance = null;			//!< シングルトン化
 
+	/// <summary>
+	/// True from the creation of s_instance until its OnDestroy. While it is true, s_instance can be
+	/// used without Unity's null comparison. False only means "not known": compare s_instance then.
+	/// </summary>
+	private static bool s_isAlive = false;
+
 	/// @brief 広告フェード画像名。
 	public static string PREFAB_NAME = null;		//!< フェードで使われるプレファブの名前を決める。
 
@@ -54,22 +64,42 @@
 	{
 		get
 		{
-			if (s_instance == null)
-			{
-				s_instanceObject = new GameObject("Fader");
-				// AddComponent runs Awake before s_instance is assigned, so Awake finds s_instance
-				// null and can parent under s_instanceObject, which is already set.
-				s_instance = s_instanceObject.AddComponent<Fader>();
-				CommonObject.Instance.Attach(s_instanceObject);
-			}
-			return s_instance;
+			// Polled every frame: keep this path free of Unity's null comparison.
+			if (s_isAlive)
+			{ return s_instance; }
+
+			return ResolveInstance();
 		}
 	}
 
 	//! @brief 初期化されているかどうか
 	public static bool IsInstance
 	{
-		get { return s_instance != null; }
+		// The comparison runs only when s_isAlive cannot vouch for the instance.
+		get { return s_isAlive || s_instance != null; }
+	}
+
+	/// <summary>
+	/// Slow path of Instance: returns the current fader if Unity still considers it alive,
+	/// otherwise creates a new one.
+	/// </summary>
+	private static Fader ResolveInstance()
+	{
+		// Reached with a living instance while it is being torn down, and outside play mode.
+		if (s_instance != null)
+		{ return s_instance; }
+
+		s_instanceObject = new GameObject("Fader");
+		// AddComponent runs Awake before s_instance is assigned, so Awake finds s_instance
+		// null and can parent under s_instanceObject, which is already set.
+		s_instance = s_instanceObject.AddComponent<Fader>();
+
+		// Outside play mode Unity does not call OnDestroy on this component, so nothing would
+		// lower the flag again.
+		s_isAlive = Application.isPlaying;
+
+		CommonObject.Instance.Attach(s_instanceObject);
+		return s_instance;
 	}
 
 	//! @brief            起動時処理
@@ -102,6 +132,18 @@
         m_fader.SetCameraDepth( FADER_DEFAULT_DEPTH );
 	}
 
+	//! @brief            破棄時処理
+	void OnDestroy()
+	{
+		// A surplus Fader must not lower the flag of the one in use.
+		if ( !ReferenceEquals( s_instance, this ) )
+		{ return; }
+
+		// s_instance keeps its reference: until the native object is really gone, callers still
+		// get this fader through the comparison in ResolveInstance.
+		s_isAlive = false;
+	}
+
 
 	//! フェード開始
 	/// fade_type   フェードタイプ
@@ -119,6 +161,8 @@
 	/// true: フェード中     false: 非フェード中
 	public bool IsFade()
 	{
+		// This stays Unity's comparison: the copy is a GameObject of its own, and this component
+		// is not told when it is destroyed.
 		if ( m_fader != null && m_fader.IsFade() )
 		{ return true; }
 
